When a Kucoin instrument row changes, text derived from it goes stale. Editing Type announces only Type, although Exchanges and SystemType are computed from it. Editing TickSize leaves a bound PriceIncrement on the old number. Assigning a different DataModel announces DataModel alone, so bindings to individual instrument properties keep showing the previous instrument, and ViewObject stays on the old one.

Every property whose value changes through an edit or a new model should be announced, and unchanged ones should stay quiet. ViewObject should move with DataModel, with notification, unless a caller has assigned it something else.

The view model presents one KucoinInstrument to bindings, and a binding only re-reads a property when PropertyChanged names it. So I check, for each way a value can change, whether every affected name is announced. Today that holds for the property being set and for nothing that is computed from it.

Type shows the gap most clearly. Its setter writes DataModel.Type and raises PropertyChanged for Type only. Exchanges and SystemType sit right below it and are both computed from Type, one upper-cased and one in the enum's own casing. After an edit, a reader who asks for Exchanges gets the right text, but a bound cell never asks, because nothing tells it to.

TickSize has the same problem with PriceIncrement, which is TickSize formatted with the invariant culture. Take a model with a TickSize of 0.5 and an edit to 0.1. Under the present lines the only name raised is TickSize; PriceIncrement would now return "0.1", but a cell bound to it still shows "0.5". Under the new lines both TickSize and PriceIncrement are raised, and the cell follows.

Assigning DataModel is the wider case. The setter swaps the field and raises DataModel, while Symbol, Description, MaxLeverage and the rest all read through to the new instance. Suppose the old model has the symbol A and a leverage of 20, and the new one has the symbol B and a leverage of 50. Today neither Symbol nor MaxLeverage is raised, so a bound row keeps A and 20 while the object behind it holds B and 50. A later edit then lands on B although the row still reads A.

ViewObject belongs to the same problem. It is a plain auto-property filled in the constructor, and the comment there says outright that a later DataModel assignment does not update it. Whatever displays ViewObject would go on showing the replaced instrument. I want it to follow the model, but its setter is public, so a caller may have put something else there on purpose. The rule I settle on is that it follows only while it refers to the same instance as the outgoing model.

The smallest repair is a few extra OnPropertyChanged calls: two in Type, one in TickSize, and a long run of them in DataModel. I decide against it because the knowledge of which text depends on which value would then be spread over several setters, and forgetting one is exactly the present fault. Raising an empty property name to mean that everything changed is shorter still, but it gives up the principle, stated at the top of the class, that a notification means the value really changed.

Instead I keep one table, ModelProperties, that pairs each property name with a function reading it from the view model. ReadModelValues takes the values before a change, and AnnounceModelChanges reads them again afterwards and raises the names whose values differ. An edit and a model replacement both go through this comparison, so neither needs its own list of dependents. A property added later that reads from the model needs one entry in the table.

The five editable setters become calls to EditModel, which receives the current value, the new value and the write to perform. It returns early when the two are equal, so setting Symbol to the text it already has still writes nothing and raises nothing. Otherwise it takes the values, writes, and announces. For Symbol, Description and MaxLeverage I expect exactly the one notification they give today, assuming the model's own setters simply store what they are given.

One detail of equality moves. The present TickSize check uses the != operator, under which NaN differs from itself, so assigning NaN over NaN writes and raises every time. The Equals comparison treats the two as the same and stays quiet. That suits the intent of announcing only real changes, and NaN is hardly a meaningful tick size. Positive and negative zero compare equal under both forms, so nothing changes there.

In the DataModel setter the order matters. I read the old values and decide whether ViewObject is following before the field is replaced. Then I set the field, move ViewObject, raise DataModel and finally raise the individual properties. A listener that reacts to ViewObject or DataModel therefore finds the two already in agreement. Replacing a model with another instance that holds identical values raises ViewObject, if it follows, and DataModel, but no individual property, since nothing on the row looks different.

A missing model needs care, because these properties dereference DataModel. If there was no earlier model, there are no old values to compare, and I announce every entry in the table. If the new model is null, I announce only ViewObject, when it follows, and DataModel: raising Symbol at that moment would invite listeners to read through a null reference. Nobody is pushed into a read that fails.

The constructor can fill the two backing fields directly. No listener can be attached at that point, and going through the DataModel setter would read the whole table for every instrument for no benefit. KucoinInstrumentManager creates these view models from a sequence of instruments, so that is worth avoiding. The constructor still leaves DataModel and ViewObject on the same instance, as it does now, and a subclass that overrides OnPropertyChanged merely no longer hears about DataModel during construction.

For existing callers the surface stays compatible. The manager reads Symbol, Type, TickSize and DataModel from the view model, and those keep their names, types and values. What subscribers notice is more notifications after an edit of Type or TickSize, one for each property that differs after a model is replaced, and a ViewObject that now moves and announces itself. Each edit also reads the table twice, which formats a few short strings; for edits typed by hand that cost is negligible.

Tests should record the names raised. Editing Type to a different market should give Type, Exchanges and SystemType; moving TickSize from 0.5 to 0.1 should give TickSize and PriceIncrement; setting an equal value should give nothing. Replacing the model should raise only the properties that differ, beyond DataModel and ViewObject. Two more cases should pin ViewObject: it follows when untouched, and it stays put once a caller has assigned another object. A last case should assign null and then a real model, and expect every table entry to be raised on the second step.

@@ -2,7 +2,9 @@
  * Wraps a KucoinInstrument for grid binding and for the instrument dialog. The editable properties
  * read and write straight through to the wrapped model and raise PropertyChanged only when the
  * value actually changes. The derived text properties format model values with the invariant
- * culture. ViewCommand opens an InstrumentWindow for this view model.
+ * culture. An edit or a newly assigned model raises PropertyChanged for every property whose value
+ * differs afterwards, derived ones included. ViewCommand opens an InstrumentWindow for this view
+ * model.
  */
 using GalteVan.Chart.Annotations;
 using GalteVan.Core.Classes;
@@ -22,14 +24,32 @@
 	private string _connectionName;
 	private KucoinInstrument _dataModel;
 	private bool _isReadOnly;
+	private object _viewObject;
+
+	// Every property that is read from the model, in the order in which changes are announced.
+	// A new property that reads from DataModel belongs in this table.
+	private static readonly (string Name, Func<KucoinInstrumentViewModel, object> Read)[] ModelProperties =
+	{
+		(nameof(Symbol), vm => vm.Symbol),
+		(nameof(Type), vm => vm.Type),
+		(nameof(Exchanges), vm => vm.Exchanges),
+		(nameof(SystemType), vm => vm.SystemType),
+		(nameof(Base), vm => vm.Base),
+		(nameof(Quote), vm => vm.Quote),
+		(nameof(Description), vm => vm.Description),
+		(nameof(TickSize), vm => vm.TickSize),
+		(nameof(PriceIncrement), vm => vm.PriceIncrement),
+		(nameof(MaxLeverage), vm => vm.MaxLeverage),
+		(nameof(MinLotSize), vm => vm.MinLotSize),
+		(nameof(Notional), vm => vm.Notional),
+		(nameof(Multiplier), vm => vm.Multiplier)
+	};
 
 	public KucoinInstrumentViewModel(KucoinInstrument dataModel)
 	{
-		DataModel = dataModel;
+		_dataModel = dataModel;
+		_viewObject = dataModel;
 		ViewCommand = new OperationCommand(View);
-		// ViewObject is set to the model instance given at construction; assigning DataModel later
-		// does not update it.
-		ViewObject = DataModel;
 		IsReadOnly = true;
 	}
 
@@ -40,12 +60,34 @@
 		{
 			if (_dataModel != value)
 			{
+				var shown = ReadModelValues();
+				var viewFollowsModel = ReferenceEquals(ViewObject, _dataModel);
 				_dataModel = value;
+				if (viewFollowsModel)
+				{
+					ViewObject = value;
+				}
 				OnPropertyChanged(nameof(DataModel));
-			}
-		}
-	}
-	public object ViewObject { get; set; }
+				AnnounceModelChanges(shown);
+			}
+		}
+	}
+	/// <summary>
+	/// Follows DataModel while both refer to the same instance; any other object assigned here is
+	/// kept when the model is replaced.
+	/// </summary>
+	public object ViewObject
+	{
+		get => _viewObject;
+		set
+		{
+			if (_viewObject != value)
+			{
+				_viewObject = value;
+				OnPropertyChanged(nameof(ViewObject));
+			}
+		}
+	}
 	/// <summary>
 	/// Setters change the wrapped KucoinInstrument itself, so edits are visible through DataModel
 	/// and ViewObject as well.
@@ -53,32 +95,18 @@
 	public string Symbol
 	{
 		get => DataModel.Symbol;
-		set
-		{
-			if (DataModel.Symbol != value)
-			{
-				DataModel.Symbol = value;
-				OnPropertyChanged(nameof(Symbol));
-			}
-		}
+		set => EditModel(DataModel.Symbol, value, model => model.Symbol = value);
 	}
 
 	public KucoinMarketType Type
 	{
 		get => DataModel.Type;
-		set
-		{
-			if (DataModel.Type != value)
-			{
-				DataModel.Type = value;
-				OnPropertyChanged(nameof(Type));
-			}
-		}
+		set => EditModel(DataModel.Type, value, model => model.Type = value);
 	}
 
 	/// <summary>
 	/// Exchanges is the upper-cased enum name, e.g. FUTURES, while SystemType keeps the enum's own
-	/// casing.
+	/// casing. Both are announced when Type changes.
 	/// </summary>
 	public string Exchanges => Type.ToString().ToUpperInvariant();
 	public string SystemType => Type.ToString();
@@ -90,40 +118,19 @@
 	public string Description
 	{
 		get => DataModel.Description;
-		set
-		{
-			if (DataModel.Description != value)
-			{
-				DataModel.Description = value;
-				OnPropertyChanged(nameof(Description));
-			}
-		}
+		set => EditModel(DataModel.Description, value, model => model.Description = value);
 	}
 
 	public double TickSize
 	{
 		get => DataModel.TickSize;
-		set
-		{
-			if (DataModel.TickSize != value)
-			{
-				DataModel.TickSize = value;
-				OnPropertyChanged(nameof(TickSize));
-			}
-		}
+		set => EditModel(DataModel.TickSize, value, model => model.TickSize = value);
 	}
 
 	public int MaxLeverage
 	{
 		get => DataModel.MaxLeverage;
-		set
-		{
-			if (DataModel.MaxLeverage != value)
-			{
-				DataModel.MaxLeverage = value;
-				OnPropertyChanged(nameof(MaxLeverage));
-			}
-		}
+		set => EditModel(DataModel.MaxLeverage, value, model => model.MaxLeverage = value);
 	}
 
 	public string ConnectionName
@@ -154,6 +161,9 @@
 
 	public ICommand ViewCommand { get; set; }
 
+	/// <summary>
+	/// The text form of TickSize, announced when TickSize changes.
+	/// </summary>
 	public string PriceIncrement => TickSize.ToString(CultureInfo.InvariantCulture);
 	public string MinLotSize => DataModel.LotSize.ToString(CultureInfo.InvariantCulture);
 	/// <summary>
@@ -181,6 +191,45 @@
 	protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 	{
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+	}
+
+	/// <summary>
+	/// Writes a value to the model if it differs from the current one and announces every property
+	/// that changed with it.
+	/// </summary>
+	private void EditModel(object current, object value, Action<KucoinInstrument> write)
+	{
+		if (Equals(current, value))
+		{
+			return;
+		}
+		var shown = ReadModelValues();
+		write(DataModel);
+		AnnounceModelChanges(shown);
+	}
+
+	// Null when there is no model to read from.
+	private object[]? ReadModelValues()
+		=> _dataModel is null ? null : Array.ConvertAll(ModelProperties, property => property.Read(this));
+
+	/// <summary>
+	/// Compares the values read before a change with the present ones. Without earlier values every
+	/// property is announced; without a present model none is, as none could be read.
+	/// </summary>
+	private void AnnounceModelChanges(object[]? shown)
+	{
+		var current = ReadModelValues();
+		if (current is null)
+		{
+			return;
+		}
+		for (var i = 0; i < current.Length; i++)
+		{
+			if (shown is null || !Equals(shown[i], current[i]))
+			{
+				OnPropertyChanged(ModelProperties[i].Name);
+			}
+		}
 	}
 
 	private static string NormalizeAsset(string asset)
